A cursor colour event gives handlers the cursor's new fore and back colours and lets them overwrite both. Once one handler has done so, the colours the event started with are gone, so a later handler cannot tell what was first suggested or go back to it.

Handlers should be able to read the colours first proposed, whatever has been set since, and to restore both in one call. What the event reports today must stay the same when no handler uses this. The serialized form may gain the proposed colours, but objects serialized earlier must still load.

The constructor copies its fore and back arguments into ForeColor and BackColor and keeps them nowhere else. The class comment says handlers may overwrite those two colours, so the same pair serves both as the suggestion going in and as the answer coming out. As soon as a handler writes to one of them, the suggested value is lost to everything that runs afterwards.

That matters because the event is an ordinary multicast one and a single argument object passes through all its handlers. TerminalControl builds the object with its default colour indexes as fore and back, then reads ForeColor and BackColor back from it. Whatever the last handler leaves behind is what the control picks up. A handler that wants to veto an earlier recolouring, or only adjust the cursor when nobody else has, has nothing in the object to compare against. The cell colours do not help, since they describe the character under the cursor and not the suggested cursor.

Take an event raised with fore 7 and back 0. The first handler sets ForeColor to 2 and BackColor to 4. Today the second handler finds 2 and 4 and has no trace of 7 and 0, so the best it can do is hard-code a guess. With the new members it still finds 2 and 4 in the writable pair, but it reads 7 and 0 from ProposedForeColor and ProposedBackColor. If it calls ResetColors, the writable pair becomes 7 and 0 again, and that is what the raiser reads.

I want the proposed pair to be separate read-only properties, set once in the constructor from the same two arguments. A simple flag saying that something was changed would be smaller, but it would not let anyone undo the change, and it would have to decide what writing an equal value means. With both values available a handler can make that comparison itself. The private setters follow the way IsSelected is already written, so a handler cannot disturb the record for those after it.

ResetColors is there because restoring is the obvious use of the pair, and doing it by hand invites restoring only one half or crossing fore with back. It goes through the public properties and touches nothing else: blink, cell colours and selection cannot be changed by a handler anyway, so there is nothing in them to restore. Calling it when no one has changed anything writes the same numbers again and has no visible effect. A handler that runs after the reset may still set its own colours, because the reset locks nothing.

The one side effect to handle with care is serialization, since the type is marked serializable and two more fields become part of its state. Left plain, they could make a formatter reject data written before they existed. Marking both with OptionalField avoids that, at the price of one extra using directive from the standard library. An object loaded from such older data has 0 in both proposed colours, because the real values were never stored, and resetting that object would therefore set both cursor colours to 0. I prefer to say so in a comment beside the fields than to invent a fallback: by then the stored cursor colours may already be a handler's choice, and presenting them as the proposal would be misleading.

Existing callers are unaffected. The constructor keeps its parameters, including the optional selection flag, and ForeColor and BackColor start from the same arguments as before. The control therefore gets the same result unless a handler chooses to call the new method. The class comment does need to mention the retained colours, as it lists what the object carries.

A test should construct the object with different fore and back values, so that a crossed assignment shows up, then overwrite both and check that the proposed pair is unchanged. It should then reset and expect the original two values, and repeat the case with only one colour overwritten. A further check should confirm that the cell colours and the selection flag are the same after a reset as before it.

@@ -1,11 +1,13 @@
 /*
  * Reports a cursor colour change to handlers. It carries the cursor's new fore and back colours,
- * which handlers may overwrite. It also carries read-only facts about the cell under the cursor:
+ * which handlers may overwrite, and keeps the colours first proposed so that handlers can read them
+ * or put them back. It also carries read-only facts about the cell under the cursor:
  * that cell's own colours, whether it is selected, and whether the cursor blinks. Colours are
  * plain integers taken exactly as the caller passes them. Only code in this assembly can create
  * it, and it is marked serializable.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ComponentPro.Net.Terminal
 {
@@ -21,6 +23,12 @@
         private int cellForeColor;
         private int foreColor;
         private bool isSelected;
+
+        // Optional so that objects serialized before these fields existed still load; both are then 0.
+        [OptionalField]
+        private int proposedBackColor;
+        [OptionalField]
+        private int proposedForeColor;
 
         /// <summary>
         /// Selection defaults to false when it is not passed, so callers that ignore selection
@@ -41,6 +49,9 @@
             CellBackColor = cellBack;
             ForeColor = fore;
             BackColor = back;
+            // Kept apart from ForeColor and BackColor, which any handler may overwrite.
+            ProposedForeColor = fore;
+            ProposedBackColor = back;
             IsSelected = selected;
         }
 
@@ -106,5 +117,35 @@
             get { return this.isSelected; }
             private set { this.isSelected = value; }
         }
+
+        /// <summary>
+        /// Gets the background color proposed for the cursor when the event was raised.
+        /// </summary>
+        /// <value>The proposed color, unaffected by changes to <see cref="BackColor"/>.</value>
+        public int ProposedBackColor
+        {
+            get { return this.proposedBackColor; }
+            private set { this.proposedBackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets the foreground color proposed for the cursor when the event was raised.
+        /// </summary>
+        /// <value>The proposed color, unaffected by changes to <see cref="ForeColor"/>.</value>
+        public int ProposedForeColor
+        {
+            get { return this.proposedForeColor; }
+            private set { this.proposedForeColor = value; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="ForeColor"/> and <see cref="BackColor"/> back to the proposed colors,
+        /// discarding what earlier handlers have set.
+        /// </summary>
+        public void ResetColors()
+        {
+            ForeColor = ProposedForeColor;
+            BackColor = ProposedBackColor;
+        }
     }
 }
